Setting the Bluetooth address and deleting a bond both reject addresses written with colons or dashes, the way most tools display them, so users must strip separators by hand. Accept those forms too, while still requiring twelve characters once separators are ignored.

Both cmdSkoll1SetBTAddress and cmdSkoll1SMPDeleteBond compare the raw text box length with 12 and pass that same text to the packet builder. The rule is meant to say six bytes at two hex digits each, but it counts every character, separators included. An address copied as 00:11:22:33:44:55 is 17 characters long, so it fails with "Bluetooth address must be 6 bytes" although it holds exactly six.

I want the separators gone before the length is measured, and the cleaned text to be what the builder receives. Relaxing the check to allow 17 characters as well would not be enough: the builder would then get colons, which it probably does not expect. Both commands need the same treatment, so one small static helper next to the address setter serves them, and each keeps its own check and message. I remove only ':' and '-', the two common notations, and leave spaces and anything else to count as before.

With the new lines, 00:11:22:33:44:55 and 00-11-22-33-44-55 both become 001122334455, pass the check and go out in that form. Plain 001122334455 is untouched. One input moves the other way: 00:11:22:33: is exactly 12 characters, so today it slips through with only four bytes in it; it now shrinks to 8 characters and throws the existing message. That is the correct answer for a truncated address. ZZZZZZZZZZZZ still passes, since the check remains one of length only, and the comment saying so stays true.

Tests should pin down the colon, dash and plain forms giving the same packet for each command, and the truncated case throwing. I still have to check whether the two text boxes cap their length or filter typed keys. If they do, a pasted or typed separator may not reach these methods, and the designer settings would need a follow-up.

@@ -192,15 +192,25 @@
             return skoll_1.getCmdGetBluetoothAddress();
         }
 
+        /// <summary>
+        /// Removes the ':' and '-' separators from an address, so "00:11:22:33:44:55" and
+        /// "00-11-22-33-44-55" both give "001122334455". Any other character is kept.
+        /// </summary>
+        private static string stripAddressSeparators(string address)
+        {
+            return address.Replace(":", "").Replace("-", "");
+        }
+
         packet cmdSkoll1SetBTAddress()
         {
+            string address = stripAddressSeparators(textBoxSkoll1BluetoothAddress.Text);
             // Twelve characters are taken to mean six bytes at two hex digits each. Only the
             // length is checked here, so "ZZZZZZZZZZZZ" passes this test and reaches the builder.
-            if (textBoxSkoll1BluetoothAddress.Text.Length != 12)
+            if (address.Length != 12)
             {
                 throw new Exception("Bluetooth address must be 6 bytes");
             }
-            return skoll_1.getCmdSetBluetoothAddress(textBoxSkoll1BluetoothAddress.Text);
+            return skoll_1.getCmdSetBluetoothAddress(address);
         }
 
         packet cmdSkoll1FactoryReset()
@@ -401,12 +411,13 @@
         {
             // The same twelve-character rule as the local address setter applies. The address type
             // is the combo box index, cast to byte.
-            if (textBoxSkoll1_General_SMP_DeleteBond_Address.Text.Length != 12)
+            string address = stripAddressSeparators(textBoxSkoll1_General_SMP_DeleteBond_Address.Text);
+            if (address.Length != 12)
             {
                 throw new Exception("Bluetooth address must be 6 bytes");
             }
 
-            return skoll_1.getCmdSMPDeleteBond(textBoxSkoll1_General_SMP_DeleteBond_Address.Text, (byte)comboBoxSkoll1_General_SMP_DeleteBond_AddressType.SelectedIndex);
+            return skoll_1.getCmdSMPDeleteBond(address, (byte)comboBoxSkoll1_General_SMP_DeleteBond_AddressType.SelectedIndex);
         }
 
         packet cmdSkoll1SMPSendPinReqResponse()
